The install drvlet's entry sequence only works when nothing throws. If an override such as Initialize, DoInstall or Cleanup raises an exception, or the language and caption setup in Init does, the interface is left open. Cleanup never sees the failure, and the process dies through the runtime's unhandled-exception path instead of exiting with one of our codes. That breaks the promise in Program's comment that Exit, and so Cleanup, always runs with the final code. Any failure should end with the interface closed and Cleanup run, then a normal Oslib exit with the unexpected-error code.

Program runs Init, then Run if Init returned NoError, then Exit with whatever code came back. Its summary promises that Exit, and so Cleanup, always runs with the final code. That holds only for failures reported through return values. Nothing in Program, Init, Run or Exit catches an exception, so a throw from any virtual hook ends the sequence at that point.

Run calls DoInstall and then Oslib.Interfaceclose on the next statement. If DoInstall throws, the close is skipped. The exception then passes through Program, so a_install.Exit is never reached, Cleanup never runs and Oslib.Exit is never called. Suppose a derived drvlet's DoInstall throws an InvalidOperationException halfway through. Today the interface stays open, Cleanup is skipped, and the process ends with whatever code the runtime uses for an unhandled exception. That code means nothing to anyone reading our ExitCode values.

Init has the same gap once the interface is open. CfgmgrDataLanguage.SetUiLanguage, the FormResources caption lookup and the Initialize override all run after Oslib.Interfaceopen has succeeded. The code already closes the interface when Initialize returns a failure code, but not when any of these throw. Exit has the gap as well, because an exception from a Cleanup override skips Oslib.Exit.

The fix belongs in Program, because it is the one place that owns the whole sequence and already promises the final code. I will wrap the Init and Run calls in a try and catch Exception there. The caught exception becomes ExitCode.Unexpected, which is the code Init already uses for failures it cannot classify. Exit is then called as before, so Cleanup receives Unexpected and can react to it like any other failure. Exit itself gets a small try around Cleanup. A throwing Cleanup also becomes Unexpected, and Oslib.Exit still runs.

Another approach would be a try/catch in every virtual call site: around Initialize in Init, around DoInstall in Run, and so on. That spreads the same handling over several places and still misses SetUiLanguage and the caption setup. One catch in Program covers all of them. Cleanup stays separate because it runs inside Exit, after Program's try has finished.

Closing the interface is the tricky part. It can now be needed from three paths: the existing failure branch in Init, the end of Run, and Program's catch when Init threw after opening. I will track whether the interface is open with a field that is set only after Oslib.XmlIsStatusSuccess accepts the result of Interfaceopen. A small private helper closes the interface only if that field is set, and it clears the field before calling Oslib.Interfaceclose. The helper makes repeated calls harmless, and a close that throws is not retried. Run uses it in a finally, so DoInstall throwing still closes the interface. The Init failure branch uses it in place of the direct call. Program's catch calls it too, and when Run's finally has already closed the interface that call does nothing.

The close in Program's catch gets its own try. Otherwise a failing Interfaceclose inside the catch would escape Program, and Exit would be skipped again. In Run the close sits in a finally. If it throws there, the exception reaches Program's catch, where the field is already cleared, so nothing is closed twice.

Logging the exception is part of the fix, because otherwise the failure disappears from the drvlet's log. The existing code logs through Oslib.LogError, and Oslib.LogError probably needs Oslib.Initialize to have succeeded first. An exception can come from Oslib.Initialize itself, or from before it. So I also record whether Oslib.Initialize returned true, and the logging helper writes only when that is set. It logs a short context string and the exception's message. Both fields are reset at the start of Init next to m_blSilent, so their state always comes from the current run.

Paths that report failure by return value keep their behaviour. Suppose Initialize returns some failure code. Init logs "drvlet did not initialize", closes the interface through the helper, which calls Interfaceclose exactly once as before, and returns the code. Run is skipped, and Exit passes that code to Cleanup and then to Oslib.Exit. If Oslib.Initialize or Interfaceopen fails, Init still returns Unexpected without closing anything, as today. The field is never set on those paths, so Program's catch would not try to close an interface that was never opened.

The visible change is that an exception now produces a defined process exit. In the DoInstall example above, the new code runs Run's finally, which closes the interface. Program's catch logs "drvlet did not run: " with the message and sets Unexpected. Its close call does nothing because the field is already cleared. Exit passes Unexpected to Cleanup and then to Oslib.Exit. If the caption lookup in Init throws, the interface is closed from Program's catch instead, and the outcome is the same. UnInstall goes through Install.Program, so it gets the same handling without any change of its own.

Tests should pin down several things. Overrides of DoInstall, Initialize and Cleanup that throw must each lead to Oslib.Exit with Unexpected, and for DoInstall and Initialize Cleanup must be called with Unexpected. Interfaceclose must be called exactly once whenever Interfaceopen succeeded, and never when it did not. A throwing Interfaceclose must still end in Oslib.Exit. The non-throwing paths must produce the same exit codes and close calls as before.

Comments need a small update. Program's summary gains a sentence saying that an exception from Init or Run becomes Unexpected. The comment in Run now says the interface is closed even when DoInstall throws. The comment in Init's failure branch stays accurate, because Run is still skipped after a failed Init. No names, signatures or the ExitCode values themselves change.

@@ -17,17 +17,48 @@
 		private bool m_blSilent;
 
 		/// <summary>
+		/// Set once Oslib.Initialize succeeds, so errors are only logged when logging works.
+		/// </summary>
+		private bool m_blOslibInitialized;
+
+		/// <summary>
+		/// Set while the interface is open, so it is closed exactly once on every path.
+		/// </summary>
+		private bool m_blInterfaceOpen;
+
+		/// <summary>
 		/// Run happens only when Init succeeds, but Exit, and so Cleanup, always runs with the
-		/// final code.
+		/// final code. An exception thrown from Init or Run becomes ExitCode.Unexpected.
 		/// </summary>
 		public static void Program(Install a_install, String[] a_aszArgs)
 			{
-			// initialize the drvlet
-			ExitCode ec = a_install.Init(a_install, a_aszArgs);
-			if (ec == ExitCode.NoError)
-				{
-				// run drvlet
-				ec = a_install.Run();
+			ExitCode ec;
+			try
+				{
+				// initialize the drvlet
+				ec = a_install.Init(a_install, a_aszArgs);
+				if (ec == ExitCode.NoError)
+					{
+					// run drvlet
+					ec = a_install.Run();
+					}
+				}
+			catch (Exception exception)
+				{
+				// An exception from Init, Run or the overrides they call must still reach
+				// Exit, so Cleanup runs and the process ends with a defined code.
+				a_install.ReportException("drvlet did not run", exception);
+				ec = ExitCode.Unexpected;
+
+				// Init may have thrown after opening the interface
+				try
+					{
+					a_install.CloseInterface();
+					}
+				catch (Exception exceptionClose)
+					{
+					a_install.ReportException("interface did not close", exceptionClose);
+					}
 				}
 
 			// exit
@@ -81,6 +112,8 @@
 			{
 			// will be set during command line parsing
 			m_blSilent = false;
+			m_blOslibInitialized = false;
+			m_blInterfaceOpen = false;
 
 			// parse the command line
 			foreach (string szArg in a_aszArgs)
@@ -105,6 +138,7 @@
 				{
 				return ExitCode.Unexpected;
 				}
+			m_blOslibInitialized = true;
 
 			// open the interface
 			string szResult = Oslib.Interfaceopen();
@@ -112,6 +146,7 @@
 				{
 				return ExitCode.Unexpected;
 				}
+			m_blInterfaceOpen = true;
 
 			// set the ui language
 			CfgmgrDataLanguage.SetUiLanguage();
@@ -127,7 +162,7 @@
 
 				// Closed here because Run, which otherwise closes the interface, is skipped after
 				// a failed Init.
-				Oslib.Interfaceclose();
+				CloseInterface();
 				return ec;
 				}
 
@@ -140,11 +175,17 @@
 		/// </summary>
 		private ExitCode Run()
 			{
-			// start running the install process
-			ExitCode ec = DoInstall(m_blSilent);
-
-			// close the interface
-			Oslib.Interfaceclose();
+			ExitCode ec;
+			try
+				{
+				// start running the install process
+				ec = DoInstall(m_blSilent);
+				}
+			finally
+				{
+				// close the interface, even when DoInstall throws
+				CloseInterface();
+				}
 
 			return ec;
 			}
@@ -156,11 +197,49 @@
 		/// <param name="a_exitcode"></param>
 		private void Exit(ExitCode a_exitcode)
 			{
-			// do any tidy up
-			a_exitcode = Cleanup(a_exitcode);
+			// do any tidy up, an exception here still has to end the process
+			try
+				{
+				a_exitcode = Cleanup(a_exitcode);
+				}
+			catch (Exception exception)
+				{
+				ReportException("drvlet cleanup failed", exception);
+				a_exitcode = ExitCode.Unexpected;
+				}
 
 			// exit with the correct code
 			Oslib.Exit((int)a_exitcode);
+			}
+
+
+		/// <summary>
+		/// close the interface if it is open, at most once
+		/// </summary>
+		private void CloseInterface()
+			{
+			if (m_blInterfaceOpen == false)
+				{
+				return;
+				}
+
+			// cleared first so a throwing close is not retried
+			m_blInterfaceOpen = false;
+			Oslib.Interfaceclose();
+			}
+
+
+		/// <summary>
+		/// log an exception, when logging is available
+		/// </summary>
+		/// <param name="a_szMessage"></param>
+		/// <param name="a_exception"></param>
+		private void ReportException(string a_szMessage, Exception a_exception)
+			{
+			if (m_blOslibInitialized)
+				{
+				Oslib.LogError(a_szMessage + ": " + a_exception.Message);
+				}
 			}
 
 
